InventYtdata exposes GPSE and GPSN as two separate integers and does nothing further with them. Code that wants to know how far apart two records lie has to do the arithmetic itself, and also decide what a zero coordinate means. That is easy to get wrong: squaring the differences as int can overflow, and an unset position looks like a very distant one. Let a record say whether it has a position, and give the straight-line distance to another record, with no distance when either position is missing. The mapping of existing fields must stay as it is.

GPSE and GPSN are plain auto-properties of type int, read from positions 91 to 97 and 98 to 104. The class gives no sign of when the pair is usable, and it offers no operation that takes both values together. Anyone comparing two records therefore has to subtract, square and add by hand. The existing comment remarks that a seven-digit value such as 9999999 still fits within int, which is true of the value but not of its square.

The first trap is that arithmetic. Two int differences multiplied in C# stay int, and the largest int is 2147483647. A difference of 50000 already squares to 2500000000, so an unchecked calculation wraps to a wrong number without any error. Seven-digit coordinates can easily differ by that much. The second trap is an unset position. An int property cannot be empty, so a coordinate that was never filled in is 0, and a hand-written distance treats that 0 as a real place.

I want both answers on InventYtdata, because it owns the two fields. HarPosition returns true only when GPSE and GPSN are both greater than 0. AvstandTill takes another InventYtdata and returns a nullable double. It returns null when either record lacks a position; otherwise it returns the square root of the sum of the squared differences. I convert to double before subtracting, so neither the subtraction nor the squaring happens in int. The square root comes from Math, so the file needs the System namespace imported.

I considered returning 0 or -1 for a missing position, but 0 is the correct distance between two records at the same spot, and -1 would pass any test for being closer than some limit. Null forces the caller to treat the case separately. I also considered making HarPosition a property, which would read a little more naturally. However, the properties here carry InventField ranges, and the constructor hands the raw string to the base class, which probably finds its targets by reflection over those properties. A method stays out of any such scan, and the class summary should say so for the next person who adds something computed.

Take one record with GPSE 1500000 and GPSN 7000000, and another with 1500300 and 7000400. Today the class yields only those four integers. With the new method the differences are 300 and 400, and the distance is 500. If the second record has 0 in both fields, the same formula without a check would give roughly 7.16 million, which looks like a legitimate large distance. AvstandTill returns null there instead.

A record with only one of the two coordinates filled in counts as having no position, since half a pair places nothing. Negative values are treated the same way as 0. The result does not depend on which record is asked, because the differences are squared and both positions are checked. Passing null as the other record is a caller mistake, and I add no special handling for it.

One assumption needs stating in the documentation: the formula is only meaningful if GPSE and GPSN are coordinates in one plane grid with the same unit on both axes. Seven-digit integers make that probable, but it still has to be checked against the record description. For that reason the method promises a distance in the unit of the fields and does not name one. The comment on GPSE should also mention that squared differences may exceed int, so that its remark about fitting is not read too broadly.

Tests should pin the 300 and 400 case to 500, and identical positions to 0 rather than null. They should also cover null when either record has a zero in either field, and a pair whose difference is above 50000, so that a later return to int arithmetic is caught. The InventField ranges and property types of GPSE and GPSN stay untouched, so reading a record should give the same values as before.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.CodeDom;
 using System.Windows.Forms;
 
@@ -13,6 +14,11 @@
 
 namespace Teldevex.Heureka.DomainLayer.StratificationPackage.Import
 {
+  /// <summary>
+  /// The properties are fields read from the record. Anything computed from them, such as
+  /// HarPosition and AvstandTill, is a method without InventField, so that it is not taken for a
+  /// field of the record.
+  /// </summary>
   public class InventYtdata : InventIdentity
   {
     public InventYtdata(string data)
@@ -92,13 +98,23 @@
 
     /// <summary>
     /// GPSE and GPSN are each seven positions wide, so a seven-digit value such as 9999999 still
-    /// fits within int.
+    /// fits within int. The square of a difference between two such values may not, which is why
+    /// AvstandTill calculates in double.
     /// </summary>
     [InventField(91, 97)]
     public int GPSE { get; set; }
 
     [InventField(98, 104)]
     public int GPSN { get; set; }
+
+    /// <summary>
+    /// True when both GPSE and GPSN are set. A zero in either of them counts as a missing position,
+    /// because one coordinate alone does not place the record.
+    /// </summary>
+    public bool HarPosition()
+    {
+      return GPSE > 0 && GPSN > 0;
+    }
 
     [InventField(105, 107)]
     public int Faltskikt { get; set; }
@@ -126,5 +142,23 @@
 
     [InventField(127, 127)]
     public bool Hanglavskog { get; set; }
+
+    /// <summary>
+    /// Straight-line distance to another record, in the unit of GPSE and GPSN, which are taken to be
+    /// coordinates in one plane grid. The result is null when either record lacks a position, so
+    /// that a missing position is never mistaken for a distance.
+    /// </summary>
+    public double? AvstandTill(InventYtdata annan)
+    {
+      if (!HarPosition() || !annan.HarPosition())
+      {
+        return null;
+      }
+
+      double deltaE = (double)GPSE - annan.GPSE;
+      double deltaN = (double)GPSN - annan.GPSN;
+
+      return Math.Sqrt(deltaE * deltaE + deltaN * deltaN);
+    }
   }
 }
